The remote scheduler factory always sets up script storage that follows the remote machine's connection. A caller that wants the remote scheduler and machine services but keeps its scripts elsewhere, for example in a local store, cannot say so and gets remote storage regardless. Callers should be able to supply their own script storage when they create the factory, based on the same machine remote service if they need it, and no remote storage should be set up in that case. Supplying nothing usable should fail at construction with a clear argument error. Creating the factory from just an inner factory must behave as it does today.

The constructor takes one argument, the inner factory, and decides everything else itself. After building the scheduler service it assigns `new RemoteScriptStorageService(remoteService)` to a field and registers that field under `typeof(IScriptStorageService)`. The field is already typed as the interface, so nothing in the registration depends on the remote class. The only thing tying the factory to remote storage is that single construction. A caller with a different `IScriptStorageService` has no way in, and because the comment there says connection events drive the storage's own connection, the unwanted remote storage is more than an idle object: it probably opens a connection once the machine connects.

Overriding the registration afterwards is a poor answer. Even if a subclass can call `RegisterService` again for the same type, the remote storage has been constructed by then and has probably attached itself to the remote service. Asking the inner factory for script storage first is also unattractive: it changes what existing callers might receive, and it rests on how a lookup for an unregistered type behaves, which I would have to check for every inner factory. The choice belongs in the constructor, before any storage is built.

I considered accepting a finished `IScriptStorageService`, which is the simplest signature. It would make the existing constructor awkward, though: to chain to it, the remote storage would have to be created before the scheduler service, whereas today the scheduler service comes first. If both subscribe to the same remote service, that would swap the order in which they see connection events. A function from `IMachineRemoteService` to `IScriptStorageService` avoids this. It runs at the point where the storage is built now, and it gives a custom store the same remote service the scheduler uses, so it can follow the connection if it wants to. A caller with a ready store simply ignores the argument.

Take an inner factory whose remote service is R, and a caller holding a local store S. Under the present lines, resolving `IScriptStorageService` yields a `RemoteScriptStorageService` built on R, and S cannot be passed at all. Under the new lines, passing `remote => S` registers S and never constructs the remote class. With only the inner factory given, the one-argument constructor chains with a function that builds `RemoteScriptStorageService` from R, so the result is the same kind of object, created after the scheduler service as before.

The known callers, including the integration control, the driver and a scheduler test, all pass just an inner factory, so that signature has to stay and keep its meaning. A null inner factory still has to raise `ArgumentNullException` for `innerFactory`; the chained call passes a non-null lambda and runs nothing before that check, so this holds. With two nulls the inner factory is reported first, which seems the natural order.

The new argument has two ways of being unusable. A null function is rejected up front, before any service is looked up. A function that returns null is only discovered when it runs, after the scheduler service exists, and I throw an `ArgumentException` naming the same parameter rather than register a null that would surface much later at some script operation. An exception thrown inside the function passes through untouched, since the caller owns that code. The field loses its remote prefix because it may now hold any implementation, and the opening comment has to say that remote storage is only the default.

A test should pin down that a supplied store comes back as the very same instance when resolved through the factory, that the function is called once, and that it receives the instance the inner factory returns for `IMachineRemoteService`. Two more cases cover the null function and the null result, checking the parameter name. One case with the single argument should confirm that the resolved storage is still a `RemoteScriptStorageService`.

@@ -1,9 +1,10 @@
 /*
  * Builds a service registry for a remote scheduler on top of an existing machine service factory.
  * The constructor takes the machine remote, data and control services from the inner factory and
- * wraps them in one scheduler service and one script storage service. It registers those two
- * together with the inner factory's machine services, so a caller can resolve both scheduler and
- * machine services from this single factory.
+ * wraps them in one scheduler service. Script storage is remote by default and is built on the
+ * same machine remote service; a caller can pass a function that builds another script storage
+ * instead. The scheduler and script storage services are registered together with the inner
+ * factory's machine services, so a caller can resolve all of them from this single factory.
  */
 using System;
 
@@ -18,16 +19,34 @@
     {
         private readonly RemoteSchedulerService remoteSchedulerService;
         private readonly IServiceFactory remoteMachineServiceFactory;
-        private readonly IScriptStorageService remoteScriptStorageService;
+        private readonly IScriptStorageService scriptStorageService;
 
-        /// <summary> initializes new instance of RemoteSchedulerServiceFactory </summary>
+        /// <summary> initializes new instance of RemoteSchedulerServiceFactory with remote script storage </summary>
         public RemoteSchedulerServiceFactory(IServiceFactory innerFactory)
+            : this(innerFactory, remoteService => new RemoteScriptStorageService(remoteService))
+        {
+        }
+
+        /// <summary> initializes new instance of RemoteSchedulerServiceFactory with script storage chosen by the caller </summary>
+        /// <param name="innerFactory"> factory that provides the machine services </param>
+        /// <param name="createScriptStorageService">
+        /// builds the script storage service; it is called once and receives the machine remote
+        /// service that the scheduler uses, so the storage can follow the same connection
+        /// </param>
+        public RemoteSchedulerServiceFactory(
+            IServiceFactory innerFactory,
+            Func<IMachineRemoteService, IScriptStorageService> createScriptStorageService)
         {
             // The inner factory is required, since every service registered below is either taken
             // from it or built from its services.
             if (innerFactory == null)
             {
                 throw new ArgumentNullException("innerFactory");
+            }
+
+            if (createScriptStorageService == null)
+            {
+                throw new ArgumentNullException("createScriptStorageService");
             }
 
             this.remoteMachineServiceFactory = innerFactory;
@@ -40,16 +59,21 @@
             // administration interfaces, so all four share its state.
             remoteSchedulerService = new RemoteSchedulerService(remoteService, remoteMachineDataService, remoteMachineControlService);
             
-            // The script storage service needs only the remote service, whose connection events
-            // drive its own connection.
-            remoteScriptStorageService = new RemoteScriptStorageService(remoteService);
+            // The script storage service gets only the remote service, whose connection events
+            // drive the connection of the default remote storage. It is built after the scheduler
+            // service, so the scheduler is always the first to attach to the remote service.
+            scriptStorageService = createScriptStorageService(remoteService);
+            if (scriptStorageService == null)
+            {
+                throw new ArgumentException("The function returned no script storage service.", "createScriptStorageService");
+            }
 
             RegisterService(typeof(ISampleCreationService), remoteSchedulerService);
             RegisterService(typeof(ISampleExecutionService), remoteSchedulerService);
             RegisterService(typeof(ISchedulerTestingService), remoteSchedulerService);
             RegisterService(typeof(ISchedulerAdministrationService), remoteSchedulerService);
 
-            RegisterService(typeof(IScriptStorageService), remoteScriptStorageService);
+            RegisterService(typeof(IScriptStorageService), scriptStorageService);
 
             // The inner factory's machine services are registered again here, so lookups through
             // this factory reach them as well.
